The plane-repair builder describes each of its three tools in three separate places, kept in step only by position: the list of tool names, the tutorial's hammer, wrench and extinguisher slots filled from buttons[0] to buttons[2], and a parallel array of tutorial stages with a loop fixed at 3. Reordering, renaming or adding a tool in one place silently pairs a button with the wrong tutorial slot or stage, or throws. Each tool should be declared once, with its button, highlight, tutorial slot and stage following from that one declaration. The built scene must stay exactly as it is today.

Scene9minigame builds the whole repair scene in one long method. The tool panel is where it is most fragile. The button names come from an inline array, { "hammer", "wrench", "extinguisher" }. Each button's y position comes from `3 - 3 * buttons.Count`, read before the Add. The tutorial then receives the buttons by hard index: tut.hammer = buttons[0], tut.wrench = buttons[1], tut.extinguisher = buttons[2]. The listeners use a third parallel structure, `System.Action[] stages = { tut.Stage2, tut.Stage6, tut.Stage4 }`, with a loop bounded by the literal 3. Nothing ties these together except their order.

A concrete case shows the weakness. Suppose someone moves "extinguisher" to the front of the names array so it sits at the top of the panel. Under the present lines, the extinguisher button is built at y = 3 with the tag "extinguisher". It is then stored in tut.hammer, and clicking it runs tut.Stage2, which is the hammer's stage. The hammer button ends up in tut.wrench with Stage6. Nothing fails, and the tutorial just points at the wrong things. If someone adds a fourth tool, the loop still stops at 3, so the new button never gets a listener. If someone removes a tool, buttons[2] throws.

The fix is to declare each tool once, as a single record. The record holds its name (which is also its tag), the tutorial slot that receives its button, and the tutorial stage its click runs. I give the Builders class a small private nested class with those three members and a static readonly array of them, in panel order from top to bottom. The slot is an `Action<TutorialScene9, GameObject>` such as `(t, b) => t.hammer = b`. The stage is a `Func<TutorialScene9, System.Action>` such as `t => t.Stage2`, so the delegate is still bound to the tutorial instance only after that instance exists, as happens now. Both delegate types are fully qualified with System, the way the file already writes System.Action, so no new using is needed.

I considered keeping the three arrays and adding a comment, or asserting that their lengths match. That leaves the order-based coupling in place and only documents it. I also considered a string switch on the tool name to choose the slot and stage. That moves the pairing into another place that can drift. A table of delegates keeps everything about one tool on one line, which is the point. Named tuples would be shorter. But this class is a partial spread over many scene builders, and a plain nested class with public fields makes no assumptions about language-level tuple support beyond what the file already uses.

With the table in place, the scene method splits naturally. The tool panel becomes a helper that takes the canvas and hands back the ToolChooser, with the buttons returned through an out parameter. The tutorial becomes a helper that takes the health controller, the screw, the spawner and the buttons. The listener wiring becomes a third helper. Each helper loops over the table instead of over literals. The main method then reads as a sequence of steps, and the tool-specific detail lives next to the table. I prefix every new name with Scene9, because Builders is a partial class shared by other scenes, and names like Tools or Tutorial could easily collide with theirs.

Keeping the built scene identical is the main constraint, because other code probably finds objects by name, tag or hierarchy position. The tools UI object is still created first, then the ToolChooser on it, then the three buttons in order, each via `UI(t, 7.5f, 3 - 3 * i, null, t)`. With i running 0, 1, 2 this gives y = 3, 0 and -3, exactly what `buttons.Count` gave before the Add. The buttons keep no parent, keep their tool as their tag, and keep `interactable = false`. The highlights are still made afterwards by the same Select, so hammerOn, wrenchOn and extinguisherOn are created in the same order and left inactive. buttonImage still follows the order of the buttons.

The TapController block sits between the tool panel and the tutorial, and I leave it where it is. It uses tc and the dog, and it still runs after the panel exists and before the hand and tutorial objects are created, so creation order across the scene does not shift.

Inside the tutorial helper, the hand is still created at (0, -4) with its animated handSprite child. The tutorial object is created next, and healthController is set first. The table loop then fills the slots in table order, which is hammer, wrench, extinguisher, as before. After that come screw, defectSpawner and hand, in the old order. So every field gets the same value in the same sequence.

The listener helper keeps the closure discipline of the old loop. The button and the stage delegate are copied into locals inside the loop body, because a lambda reading buttons[i] would see i equal to the number of tools once the loop ends. I rewrite that comment so it no longer names the literal 3, which stops being the bound. Each click still calls tc.ChoosTool(b) first and the stage second. Evaluating `Scene9Tools[i].stage(tut)` gives the same bound delegate as writing tut.Stage2 did, so hammer still leads to Stage2, wrench to Stage6 and extinguisher to Stage4.

Re-running the earlier example under the new lines shows the benefit. Moving the extinguisher entry to the top of the table moves its slot and stage with it. The extinguisher button is built at y = 3, stored in tut.extinguisher and runs Stage4, and the hammer drops to y = 0 with tut.hammer and Stage2. Under the current table order, the output is exactly today's scene.

Edge cases are few. The buttons come from the same table that the tutorial and listener loops walk, so their lengths always match, and a table entry can no longer lack a button or a listener. An empty table would build an empty panel and a tutorial with unset slots. That is a configuration mistake, not something to guard against here. The static table is initialised before it is first read, since it is a static field and is read only from inside the methods of Builders. No caller-visible name changes. Scene9minigame keeps its name and signature, and Host.Builders still maps the scene to it, so the lookup in Engine finds and runs it as before.

Several comments move with the code and have to stay true. The comment on the y formula now describes the index rather than the count before the Add, while keeping the 3, 0 and -3 values. The note that buttons have no parent and carry their tool as tag moves into the panel helper. The header comment of the file gains a line saying the tools come from one table, so anyone looking for where to add a tool knows where to look.

A test for this should build the scene and check several things. Three buttons named hammer, wrench and extinguisher, tagged the same, should sit at y = 3, 0 and -3 with no parent and be non-interactable. Each should have an inactive child with "On" appended, and buttonImage should be in that order. The tutorial's hammer, wrench and extinguisher fields should reference those exact objects. Invoking each button's onClick should choose that tool and then run Stage2, Stage6 and Stage4 respectively. A second test that reorders the table and checks that slot and stage follow each tool would pin down the new guarantee.

@@ -1,4 +1,5 @@
 // The plane repair (Scene9minigame) with its tutorial.
+// Its tools come from one table, so each tool's button, tutorial slot and stage stay together.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,29 @@
 {
     public static partial class Builders
     {
+        /// <summary>
+        /// One tool of the plane repair: its button's name and tag, the tutorial slot that holds
+        /// the button, and the tutorial stage that a click on it runs.
+        /// </summary>
+        sealed class Scene9Tool
+        {
+            public string name;
+            public System.Action<TutorialScene9, GameObject> slot;
+            public System.Func<TutorialScene9, System.Action> stage;
+        }
+
+        /// <summary>
+        /// The repair tools from the top of the panel to the bottom. Each entry carries everything
+        /// that belongs to one button, so reordering or adding a tool cannot pair a button with
+        /// another tool's slot or stage.
+        /// </summary>
+        static readonly Scene9Tool[] Scene9Tools =
+        {
+            new Scene9Tool { name = "hammer", slot = (t, b) => t.hammer = b, stage = t => t.Stage2 },
+            new Scene9Tool { name = "wrench", slot = (t, b) => t.wrench = b, stage = t => t.Stage6 },
+            new Scene9Tool { name = "extinguisher", slot = (t, b) => t.extinguisher = b, stage = t => t.Stage4 },
+        };
+
         /// <summary>
         /// Builds five blank sprites named with the given name and an index, for example injure0 to
         /// injure4.
@@ -31,6 +55,46 @@
             // Four taps mend it.
             s.tapsForDie = 4;
             return s;
+        }
+
+        /// <summary>
+        /// The tool panel: a locked button per tool in table order, and its highlight. The buttons
+        /// come back in the same order as the table.
+        /// </summary>
+        static ToolChooser Scene9ToolPanel(Transform canvas, out List<GameObject> buttons)
+        {
+            GameObject tools = UI("tools", 8, 0, canvas);
+            ToolChooser tc = tools.AddComponent<ToolChooser>();
+            buttons = new List<GameObject>();
+            for (int i = 0; i < Scene9Tools.Length; i++)
+            {
+                // The y position steps down by 3 from 3 with the table index, which gives 3 for
+                // the hammer, 0 for the wrench and -3 for the extinguisher. These buttons have no
+                // parent, and each is tagged with its tool.
+                string t = Scene9Tools[i].name;
+                GameObject b = UI(t, 7.5f, 3 - 3 * i, null, t);
+                b.AddComponent<Button>().interactable = false;
+                buttons.Add(b);
+            }
+            // Each button gets an inactive child named after it with "On" added, such as hammerOn;
+            // buttonImage keeps the same order as buttons.
+            tc.buttonImage = buttons.Select(b => { GameObject on = UI(b.name + "On", 0, 0, b.transform); on.SetActive(false); return on; }).ToArray();
+            return tc;
+        }
+
+        /// <summary>The tutorial with its pointing hand; each tool's button goes to its own slot.</summary>
+        static TutorialScene9 Scene9Tutorial(HealthController hc, ScrewDefect screw, DefectSpawner ds, List<GameObject> buttons)
+        {
+            GameObject hand = Obj("hand", 0, -4);
+            Animated(Obj("handSprite", 0, 0, hand.transform), Loops("idle", "point"));
+            TutorialScene9 tut = Obj("tutorial").AddComponent<TutorialScene9>();
+            tut.healthController = hc;
+            for (int i = 0; i < Scene9Tools.Length; i++)
+                Scene9Tools[i].slot(tut, buttons[i]);
+            tut.screw = screw.transform;
+            tut.defectSpawner = ds;
+            tut.hand = hand.transform;
+            return tut;
         }
 
         // ---- Scene9minigame: the plane repair ----
@@ -122,21 +186,7 @@
             fdb.foam = Particles("foam", dog.transform, false);
 
             // The tool panel: a button per tool, locked until the tutorial opens it, and its highlight.
-            GameObject tools = UI("tools", 8, 0, canvas);
-            ToolChooser tc = tools.AddComponent<ToolChooser>();
-            var buttons = new List<GameObject>();
-            foreach (string t in new[] { "hammer", "wrench", "extinguisher" })
-            {
-                // The y position uses the count before the Add, which gives 3 for the hammer, 0
-                // for the wrench and -3 for the extinguisher. These buttons have no parent, and
-                // each is tagged with its tool.
-                GameObject b = UI(t, 7.5f, 3 - 3 * buttons.Count, null, t);
-                b.AddComponent<Button>().interactable = false;
-                buttons.Add(b);
-            }
-            // Each button gets an inactive child named after it with "On" added, such as hammerOn;
-            // buttonImage keeps the same order as buttons.
-            tc.buttonImage = buttons.Select(b => { GameObject on = UI(b.name + "On", 0, 0, b.transform); on.SetActive(false); return on; }).ToArray();
+            ToolChooser tc = Scene9ToolPanel(canvas, out List<GameObject> buttons);
 
             TapController tap = scripts.AddComponent<TapController>();
             tap.toolChooser = tc;
@@ -144,26 +194,22 @@
             tap.speedCalculator = speed;
             tap.dog = fdb;
 
-            GameObject hand = Obj("hand", 0, -4);
-            Animated(Obj("handSprite", 0, 0, hand.transform), Loops("idle", "point"));
-            TutorialScene9 tut = Obj("tutorial").AddComponent<TutorialScene9>();
-            tut.healthController = hc;
-            tut.hammer = buttons[0];
-            tut.wrench = buttons[1];
-            tut.extinguisher = buttons[2];
-            tut.screw = screw.transform;
-            tut.defectSpawner = ds;
-            tut.hand = hand.transform;
+            TutorialScene9 tut = Scene9Tutorial(hc, screw, ds, buttons);
 
             // The buttons' listeners: choose the tool, and in the tutorial point at the damage.
-            System.Action[] stages = { tut.Stage2, tut.Stage6, tut.Stage4 };
-            for (int i = 0; i < 3; i++)
+            Scene9Listeners(tc, tut, buttons);
+        }
+
+        /// <summary>Each tool's button chooses its tool and then runs its own tutorial stage.</summary>
+        static void Scene9Listeners(ToolChooser tc, TutorialScene9 tut, List<GameObject> buttons)
+        {
+            for (int i = 0; i < Scene9Tools.Length; i++)
             {
                 // The button and stage are copied into locals because the loop variable i is
-                // shared by all iterations. A lambda that read buttons[i] would see i = 3 after
-                // the loop and throw.
+                // shared by all iterations. A lambda that read buttons[i] would see i equal to the
+                // number of tools after the loop and throw.
                 GameObject b = buttons[i];
-                System.Action stage = stages[i];
+                System.Action stage = Scene9Tools[i].stage(tut);
                 // The tool is chosen first, and then the tutorial stage runs.
                 b.GetComponent<Button>().onClick.AddListener(() => { tc.ChoosTool(b); stage(); });
             }
